When a show is restored before the session, directory and switcher settings have all become available, the saved still-grab file name and deinterlace choice are lost: they are replaced by the session name and the switcher's interlaced setting as soon as the last of those reports. Values saved with a show should survive whatever the startup order, while anything the show did not save still gets its usual default.

InitializeFileSettings returns early until the session handler, the directory settings and the switcher properties are all ready. It then assigns the session name to m_FileInfo.Filename and SwitcherProperties.Interlaced to m_Deinterlace, without asking whether either already holds something meaningful. Restore does not wait for those sources, and the main model calls it whenever a show supplies the still-grab settings. If that happens first, the late initialization overwrites what was just loaded. Because m_Deinterlace is written directly, no Deinterlace change is announced either, so a bound control would probably go on showing the restored value while captures use the other one.

Take a show saved with filename "match1" and deinterlace false, a session named "Game" and an interlaced switcher. Under the present lines, Restore sets "match1" and false, then the last source reports and the model ends up with "Game" and true. With the new lines it keeps "match1" and false, and only the capture path is filled in. If the same show has neither attribute, both versions end with "Game" and true, since nothing was restored that deserves protecting.

I want Restore to remember which of the two values really came from the show, and initialization to leave those alone. Skipping initialization entirely after a restore would be wrong, because the path is still needed and the missing values still need their defaults. Recording the fact in the property setters looks tempting, but the Deinterlace setter leaves early when the value is unchanged: restoring true over the initial true would go unrecorded, and a progressive switcher would then turn it to false. Restore sees the attribute itself, so it is the reliable place to decide.

The two values need slightly different rules. A missing filename keeps the current name, so an earlier restored name stays protected. A missing deinterlace attribute falls back to the switcher setting, which may be premature at that moment, so that case has to clear the protection and let initialization supply the real value. An empty filename should not count as restored: a show stored before the settings were applied could probably contain one, and today the session name replaces it later, which must continue. The setting order of name before path also stays as it is.

The protection lasts beyond the first initialization, so if a source reports again, a restored name and deinterlace choice also hold then; whether the session handler ever does that for a new session still has to be checked. A test should restore before the last source reports and expect both saved values plus a populated path, and repeat it with deinterlace saved as true on a progressive switcher. Further cases should leave out each attribute in turn, use an empty filename, and restore a second show lacking deinterlace after one that has it.

@@ -35,6 +35,11 @@
 		private bool m_DirectorySettingsInitialized;
 		private bool m_SwitcherPropertiesInitialized;
 
+		// Tell InitializeFileSettings which values came from a restored show and must not be
+		// replaced by the session and switcher defaults.
+		private bool m_FileNameRestored;
+		private bool m_DeinterlaceRestored;
+
 		public CaptureStillModel()
 		{
 			// Each source is checked at once, and only the sources not yet ready get an event
@@ -192,11 +197,20 @@
 
 			// A missing filename attribute converts to null, which the setter ignores, so the
 			// current name is kept.
-			FileName = (string)xml.Attribute("filename")!;
+			string? fileName = (string?)xml.Attribute("filename");
+			FileName = fileName!;
+			// An empty name does not count as restored, so the session name can still replace it.
+			if(!string.IsNullOrEmpty(fileName)) {
+				m_FileNameRestored = true;
+			}
 			NumStillsCaptured = (int?)xml.Attribute("num_captured") ?? 0;
 			// Without an attribute, deinterlace follows the switcher's interlaced setting. The
 			// count defaults to 0, session add to true and social media to false.
-			Deinterlace = (bool?)xml.Attribute("deinterlace") ?? SwitcherProperties.Interlaced;
+			bool? deinterlace = (bool?)xml.Attribute("deinterlace");
+			Deinterlace = deinterlace ?? SwitcherProperties.Interlaced;
+			// The fallback may be read before the switcher properties are set, so only a stored
+			// value is kept by InitializeFileSettings.
+			m_DeinterlaceRestored = deinterlace.HasValue;
 			AddToSession = (bool?)xml.Attribute("add_to_session") ?? true;
 			AddToSocialMedia = (bool?)xml.Attribute("add_to_social_media") ?? false;
 
@@ -211,10 +225,16 @@
 				return;
 
 			m_FileSettingsInitialized = true;
-			m_FileInfo.Filename = SessionHandler.GetSessionHandler().GetSessionName();
+			// Restore can run before the last source reports, so the defaults only fill in what
+			// the show did not supply. The path is never stored and is always set.
+			if(!m_FileNameRestored) {
+				m_FileInfo.Filename = SessionHandler.GetSessionHandler().GetSessionName();
+			}
 			m_FileInfo.Path = DirectoryProperties.Get3PlayCaptureDirectory(DirectoryProperties.ShortcutType.GRAB);
 			// Written to the field directly, so no Deinterlace change notification is raised.
-			m_Deinterlace = SwitcherProperties.Interlaced;
+			if(!m_DeinterlaceRestored) {
+				m_Deinterlace = SwitcherProperties.Interlaced;
+			}
 		}
 
 		private void OnSessionHandlerInitialized(object sender, EventArgs e)
